When someone drags out a new arrow with the mouse, there is no way to make it exactly horizontal or vertical. The end point follows the pointer, so a callout meant to be level is usually a few pixels off, and dragging one of its ends later tilts it again.

Holding Shift while drawing should make the arrow exactly horizontal or vertical, whichever is nearer the drag on screen, and the preview must match the arrow that is created. Holding Shift while resizing an already level or upright arrow should keep it so. Derived tools should be able to decide when this applies. Without Shift nothing changes.

The rubber band takes its end straight from the pointer. DrawRubble rounds the result of BoundPointToRect for ptMouse, stores it in _mouseRecent and draws the reversible line to it. The only thing that ever adjusts the point is the chart rectangle. ApplyItem then compares the start and end values it is handed and builds an ArrowObj from exactly those values. Nothing between the mouse and the arrow can say that the arrow should be level, so the user has to hit the same pixel row twice by hand.

An example shows the gap. Take a drag from pixel (100, 100) to (180, 106), well inside the chart. Today the band ends at (180, 106), six pixels low. If that drag corresponds to ApplyItem( 1, 5, 4, 4.7 ), the arrow runs from (1, 5) to (4, 4.7). With Shift held I want the band to end at (180, 100) and the arrow to run from (1, 5) to (4, 5), with a Y that equals the start value and is not merely close to it.

The main difficulty is that the two stages speak different units. The band works in control pixels, while ApplyItem and ChangeSize receive user scale values. "Closer to horizontal" only means something on the screen: an X axis in days and a Y axis in thousands cannot be compared by magnitude. So the direction has to be chosen in DrawRubble, from _mouseStart and the clamped _mouseRecent, where both differences are in pixels.

Once the direction is known, applying it in scale units needs no conversion at all. A horizontal arrow has the start's Y at its end, and a vertical one has the start's X. Copying that value is exact on any axis type, including a logarithmic one. This is also why I stop at horizontal and vertical. Snapping to 45 degrees would need a new end value computed through the axis transforms in both directions, with rounding on the way, and that is a much larger step for a less common wish.

I want the created arrow to match what the user last saw, so I keep the choice in a field, _rubberLock, rather than reading the keyboard a second time in ApplyItem. If Shift goes down or up between the last mouse move and the button release, the arrow still follows the preview. ApplyItem uses the field once and sets it back to None. A drag that is abandoned may leave a value behind, but the next band overwrites it, and a plain click has equal start and end values, so a leftover lock cannot alter it.

The lock has to go in ahead of the test that rejects a click with no drag. If the release lands straight below the start while a horizontal lock is in force, copying the start's Y makes both points equal, and the existing comparison then refuses to create an arrow of no length. Placed after the comparison, the same lock would let such an arrow through.

In DrawRubble the lock comes after the clamp. The clamped point is the one the band really uses, so it should decide the direction. Replacing one of its coordinates with the start's keeps the band within the chart as long as the drag began there, which is probably always the case for a new arrow. The locked point goes back into _mouseRecent, which matters because the reversible line is erased by drawing it again to the stored end. Holding the locked point only in a local variable would leave stray lines behind. When both distances are equal I choose horizontal, so a drag of (50, 50) pixels gives a level arrow.

Resizing is different, because ChangeSize has only scale values and no pixel distance to compare. I do not want to guess a direction there. What can be known exactly is whether the arrow is level or upright already: its Location.Height or Location.Width is zero. With Shift held, such an arrow keeps its direction, and a slanted arrow resizes freely as it does now. Straightening a slanted one would need the axis transforms again, so I leave it out and say so in the class remarks by speaking only of arrows that are exactly horizontal or vertical.

The same helper serves either end. Both ends of a level arrow share Location.Y, so replacing endYValue with it is right whether the tip or the tail is dragged. For a level arrow at Y = 3 whose end is dragged to (6, 3.2), the switch on type receives 3.2 today and would receive 3 with Shift held, while 6 passes through untouched. An arrow with both Width and Height at zero has no direction to keep, so it gets no lock. A resize that passes exactly through zero length therefore loses the constraint, which I accept as rare and easy to repair.

The comparison with zero is deliberately exact. A tolerance in scale units would have no sensible size across axes, and an arrow drawn with the lock has identical start and end values in the held coordinate, which should give a true zero provided ArrowObj stores the plain difference.

Control.ModifierKeys reads the real keyboard, which is awkward for tests and fixes the key for everyone. I put that check behind a protected virtual property, IsAxisLockRequested, so a derived tool can bind the feature to something else and a test can switch it on. Picking an ArrowObj while another tool is active assigns a new DrawArrowTool, so each one starts with no lock remembered. It still has to be checked that the control does not already claim a Shift drag for something else before the tool sees it.

Tests should pin a level and an upright resize with the lock requested, a slanted arrow left alone, and unchanged results when it is not requested. For drawing, a test should check that the locked band and the resulting arrow agree, that a tie goes horizontal, and that the lock does not carry over into a second ApplyItem.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,8 +8,29 @@
 	/// DrawArrawTool Class. This is a class used with <see cref="ZedGraph.ZedGraphControl" />
 	/// to select a newly-drawn <see cref="ZedGraph.ArrowObj" /> and interactively resize it with the mouse.
 	/// </summary>
+	/// <remarks>
+	/// Holding the Shift key while a new arrow is drawn makes it exactly horizontal or vertical,
+	/// whichever is closer to the direction of the drag on the screen. Holding Shift while an end
+	/// of an exactly horizontal or vertical arrow is dragged keeps the arrow that way.
+	/// </remarks>
 	public class DrawArrowTool : DrawGraphObjTool
 	{
+		/// <summary>
+		/// The direction, if any, in which an arrow is held.
+		/// </summary>
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// The lock used for the last rubber band. <see cref="ApplyItem"/> repeats it, so that
+		/// the new arrow matches the preview.
+		/// </summary>
+		private AxisLock _rubberLock = AxisLock.None;
+
 		/// <summary>
 		/// Constructor that sets up the selection drawing and
 		/// stores a reference to the associated control and its GraphPane
@@ -42,6 +64,11 @@
 			if ( _selectedObj != null )
 			{
 				ArrowObj box = (ArrowObj) _selectedObj;
+
+				// Both ends of a horizontal arrow share Location.Y, and both ends of a vertical one
+				// share Location.X, so the held value is right whichever end is dragged.
+				LockEndPoint( GetArrowLock( box ), box.Location.X, box.Location.Y,
+								ref endXValue, ref endYValue );
 
 				switch ( type )
 				{
@@ -69,6 +96,55 @@
 
 
 		/// <summary>
+		/// Gets a value that determines if arrows are currently to be held horizontal or
+		/// vertical. By default this is true while the Shift key is down.
+		/// </summary>
+		protected virtual bool IsAxisLockRequested
+		{
+			get { return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Choose the lock for a new arrow from the drag distances, in pixels.
+		/// </summary>
+		private AxisLock GetDragLock( Point start, Point end )
+		{
+			if ( !IsAxisLockRequested )
+				return AxisLock.None;
+
+			return Math.Abs( end.X - start.X ) >= Math.Abs( end.Y - start.Y )
+				? AxisLock.Horizontal : AxisLock.Vertical;
+		}
+
+		/// <summary>
+		/// Choose the lock that keeps an existing arrow in its present direction.
+		/// </summary>
+		private AxisLock GetArrowLock( ArrowObj arrow )
+		{
+			bool isHorizontal = arrow.Location.Height == 0;
+			bool isVertical = arrow.Location.Width == 0;
+
+			// A slanted arrow, or one without any length, has no direction to keep.
+			if ( !IsAxisLockRequested || isHorizontal == isVertical )
+				return AxisLock.None;
+
+			return isHorizontal ? AxisLock.Horizontal : AxisLock.Vertical;
+		}
+
+		/// <summary>
+		/// Replace the end value that the lock holds with the matching fixed value, in user scale units.
+		/// </summary>
+		private static void LockEndPoint( AxisLock axisLock, double fixedXValue, double fixedYValue,
+						ref double endXValue, ref double endYValue )
+		{
+			if ( axisLock == AxisLock.Horizontal )
+				endYValue = fixedYValue;
+			else if ( axisLock == AxisLock.Vertical )
+				endXValue = fixedXValue;
+		}
+
+
+		/// <summary>
 		/// Draw a "rubber band" of the <see cref="ArrowObj"/> shape that shows the user
 		/// what the ultimate size of the <see cref="ArrowObj"/> object will be.
 		/// </summary>
@@ -89,6 +165,12 @@
 				// The end point is clamped to the chart rectangle so the band never leaves the
 				// plot area.
 				_mouseRecent = Point.Round( _control.BoundPointToRect( ptMouse, _pane.Chart.Rect ) );
+				// The locked point is stored, not just drawn, so the next call erases the right line.
+				_rubberLock = GetDragLock( _mouseStart, _mouseRecent );
+				if ( _rubberLock == AxisLock.Horizontal )
+					_mouseRecent = new Point( _mouseRecent.X, _mouseStart.Y );
+				else if ( _rubberLock == AxisLock.Vertical )
+					_mouseRecent = new Point( _mouseStart.X, _mouseRecent.Y );
 				screenRecent = _control.PointToScreen( _mouseRecent );
 				ControlPaint.DrawReversibleLine( screenStart, screenRecent, _control.BackColor );
 			}
@@ -112,6 +194,10 @@
 			switch ( _actionType )
 			{
 				case ActionType.New:       // Totally New Box
+					// The lock of the last rubber band is used once, whatever the keyboard state is now.
+					LockEndPoint( _rubberLock, startXValue, startYValue, ref endXValue, ref endYValue );
+					_rubberLock = AxisLock.None;
+
 					// A click with no drag gives equal start and end points and creates no arrow.
 					if ( startXValue != endXValue || startYValue != endYValue )
 					{
